Browsing the store strip is clumsy. The tile of the selected item is never highlighted, so nothing on the strip shows which item the details and the Buy and Sell buttons refer to. The arrow keys only nudge the view one unit and never change the selection. Nothing limits the scrolling, so keys or tilt can push every tile off screen. Tilt scrolling also runs faster or slower with the frame rate. The selection should show on its tile, and the arrows should step through items and bring each into view. The strip should stay within reach, and tilt speed should be steady.

Right now the store builds its strip in DrawScroolView and calls Shop.SetSelection(false) on every tile. Nothing ever calls SetSelection(true). When a tile is clicked, Update only refreshes the text fields through UpdateItemData with that tile's ItemReference. The player sees the name, price and count change, but the strip itself gives no sign of which tile they belong to. That matters because Buy and Sell act on selectedItem, which only those text labels reveal.

Scrolling has three weaknesses that come from one place. MoveScrollView adds its argument to the view's x and writes the result back with no bounds. Keys calls it with -1 or 1 on each arrow key release, and Swipe calls it with 0.2 or -0.2 on every frame the tilt passes 0.2. Holding a tilt for a few seconds therefore slides the whole strip out of the camera, and there is no way back except tilting the other way for just as long or pressing an arrow key once per unit. Because the tilt step is a fixed amount per frame, the speed follows the frame rate: 0.2 units per frame is 12 units per second at 60 fps but only 6 at 30 fps.

I want the strip to remember which tile is selected and to highlight it. The arrow keys should step that selection left and right and scroll the chosen tile into view, and the view should be clamped to a sensible range. A new private selectedIndex tracks the position in ListaDeItens. A new SelectIndex(int index, bool bringIntoView) becomes the single way to change the selection. It ignores indices outside the list, turns off the highlight on the old tile, turns it on for the new one, and passes that tile's ItemReference to UpdateItemData. When asked, it also scrolls the tile into view.

For the tile clicks in Update I keep the foreach over ListaDeItens as it is and only change its body to SelectIndex(ListaDeItens.IndexOf(I), false). IndexOf cannot return -1 there, because I comes from the list itself. I pass false because a tile the player tapped is already on screen, and jumping the view under their finger would feel wrong. Start switches from assigning Item.ItemList[0] by hand to SelectIndex(0, false), so the first tile now also starts highlighted. The details come from tile 0's ItemReference. That tile was set up with SetItem(Item.ItemList[0]), so it is probably the same item as before. DrawScroolView already relies on ItemReference right after SetItem when it reads ImageShop. I update the comment about a non-empty Item.ItemList so it also mentions the highlight.

The bounds come from the layout. Each tile sits at the view's position plus I times the tile width plus 0.3. I keep that step in a new field tileStep, set in DrawScroolView, and I put it into the position expression without changing its value. Right after DrawScroolView in Start, scrollMaxX becomes the view's starting x, where the first tile sits on the view origin. scrollMinX is that value minus (count - 1) times tileStep, where the last tile has moved onto the same spot. Mathf.Max(0, ListaDeItens.Count - 1) keeps the range from turning negative if the list is ever empty. MoveScrollView then clamps the new x with Mathf.Clamp between those two values and still writes 0 for z, as it does today.

Scrolling a tile into view is one line. ScrollTo moves the view by scrollMaxX minus the tile's current world x, which puts that tile exactly on the starting spot. I use the tile's real position instead of recomputing index times tileStep, so the result does not depend on how the tiles were placed. The move goes through MoveScrollView, so it respects the clamp. For any tile in the list the target is already inside the range anyway.

Keys keeps GetKeyUp and the left/right structure. LeftArrow now calls SelectIndex(selectedIndex - 1, true) and RightArrow calls SelectIndex(selectedIndex + 1, true). At either end the step is ignored because of the range check in SelectIndex. Right arrow moves to the next item, and since items lie to the right, the view shifts left. That is the opposite direction from today's MoveScrollView(1), but the task asks for exactly this change in arrow key meaning.

For tilt, I considered scaling the step by Time.deltaTime and keeping 0.2 as a per-second figure, but that would slow tilt scrolling down sharply. A public TiltSpeed defaulting to 12 gives 12 units per second, which matches the old 0.2 per frame at 60 fps. It can still be tuned in the inspector. The 0.2 threshold on Input.acceleration.x and the direction stay as they are. The comment above Swipe currently says the speed depends on the frame rate, which stops being true, so I rewrite it.

Here is an example with the scene setup the program uses. The view starts at x = -6, and assume four items whose tiles are 2 wide, so tileStep is 2.3. The range is then -12.9 to -6. Today, pressing Right moves the view to -5, pushing the content right and away from the unseen items, and no tile is highlighted. With the change, pressing Right selects item 1 and highlights it, updates the four labels, and moves the view to -8.3. Tile 1, which was at -3.7, now sits at -6. Pressing Right two more times reaches item 3 at view -12.9, and a third press does nothing.

Tilt example: holding the device tilted to the left for five seconds at 60 fps currently moves the view 300 frames × 0.2 = 60 units left, far past the last tile. With the change the view moves 12 units per second but stops at -12.9, so the last tile stays on the starting spot. At 30 fps the current code would only have moved 30 units in the same time. The new code covers the same distance per second at both frame rates before it reaches the clamp.

A few edge cases need care. SelectIndex guards the old highlight with selectedIndex < ListaDeItens.Count, so the first call from Start is safe. At that point selectedIndex is 0 and the tile exists, and it briefly gets false and then true. If Item.ItemList is empty, SelectIndex(0, false) now returns quietly instead of throwing, but selectedItem stays null and Buy would still fail. The comment still states that the list must not be empty. Buy and Sell are left alone: they still refresh the labels through UpdateItemData and do not touch the highlight, which is correct because they do not change the selection.

The clamp and the index math assume ListaDeItens starts empty, so that its indices line up with the tiles DrawScroolView adds. The scene setup creates a fresh list for it. The new public TiltSpeed field has a default, so code that builds the store by assigning its existing fields still compiles and behaves as before in every respect the task does not change.

A test should pin down several things. After Start, only the first tile is highlighted and the labels show the first item. Right and Left arrows change the highlighted tile one step at a time, stop at both ends, and leave the stepped-to tile at the view's starting x. MoveScrollView with a large positive or negative value leaves the view exactly at -6 or -12.9 in the four-tile case. Clicking a tile highlights it without moving the view. Tilt movement over one frame equals TiltSpeed times deltaTime.

@@ -22,6 +22,16 @@
 	public TextMesh LabelGold;
 	
 	private Item selectedItem = null;
+	private int selectedIndex = 0;
+
+	// Tilt scrolling speed in units per second once the tilt passes the threshold in Swipe.
+	public float TiltSpeed = 12f;
+
+	// Horizontal range the scroll view may travel: from its starting spot (first tile at the
+	// origin) down to the spot where the last tile sits at the origin.
+	private float scrollMinX;
+	private float scrollMaxX;
+	private float tileStep;
 
 	private int Gold;
 	
@@ -31,9 +41,12 @@
 		Gold =  PlayerPrefs.GetInt ("Gold");
 		LabelGold.text = Gold.ToString ();
 		DrawScroolView ();
-		// Item.ItemList must not be empty, because its first entry starts out selected.
-		selectedItem = Item.ItemList [0];
-		UpdateItemData (selectedItem);
+		// The view may travel left until the last tile reaches the view's starting spot.
+		scrollMaxX = ScrollView.transform.position.x;
+		scrollMinX = scrollMaxX - Mathf.Max (0, ListaDeItens.Count - 1) * tileStep;
+		// Item.ItemList must not be empty, because its first entry starts out selected and
+		// highlighted.
+		SelectIndex (0, false);
 	}
 
 	void DrawScroolView ()
@@ -52,7 +65,8 @@
 			
 			// Tiles are spaced by their own width plus 0.3, so with a width of 2 the tile at index
 			// 3 sits 6.9 units right of the view origin.
-			Tile.transform.position = ScrollView.transform.position + new Vector3 (I* (Shop.GetSize ().x + 0.3f), 0, 0);
+			tileStep = Shop.GetSize ().x + 0.3f;
+			Tile.transform.position = ScrollView.transform.position + new Vector3 (I* tileStep, 0, 0);
 			
 			
 		}
@@ -65,7 +79,7 @@
 		Swipe ();
 		foreach (GameObject I in ListaDeItens) {
 			if (GameMaster.Get.Button (I.collider2D)) {	
-				UpdateItemData (I.GetComponent<ItemShop>().ItemReference);
+				SelectIndex (ListaDeItens.IndexOf (I), false);
 			}
 		}
 
@@ -84,27 +98,32 @@
 
 	void MoveScrollView (float x)
 	{
-		ScrollView.transform.position = new Vector3 (ScrollView.transform.position.x + x, ScrollView.transform.position.y, 0);
+		// The view is kept inside the range worked out in Start, so the strip cannot be scrolled
+		// away until no tile is left near the view's starting spot.
+		float newX = Mathf.Clamp (ScrollView.transform.position.x + x, scrollMinX, scrollMaxX);
+		ScrollView.transform.position = new Vector3 (newX, ScrollView.transform.position.y, 0);
 	}
 
 	void Keys ()
 	{
+		// The arrow keys step the selection to the neighbouring item and scroll it into view.
 		if (Input.GetKeyUp (KeyCode.LeftArrow))
-			MoveScrollView (-1);
+			SelectIndex (selectedIndex - 1, true);
 		else if (Input.GetKeyUp (KeyCode.RightArrow))
-			MoveScrollView (1);
+			SelectIndex (selectedIndex + 1, true);
 	
 	}
 
 	void Swipe ()
 	{
-		// A tilt beyond 0.2 either way scrolls 0.2 units per frame, so the scroll speed depends on
-		// the frame rate.
+		// A tilt beyond 0.2 either way scrolls TiltSpeed units per second, scaled by the frame
+		// time so the speed no longer depends on the frame rate (12 gives the old 0.2 units per
+		// frame at 60 frames per second).
 		if (Input.acceleration.x > 0.2f)
-			MoveScrollView (0.2f);
+			MoveScrollView (TiltSpeed * Time.deltaTime);
 		else
 		if (Input.acceleration.x < -0.2f)
-			MoveScrollView (-0.2f);
+			MoveScrollView (-TiltSpeed * Time.deltaTime);
 	
 	}
 
@@ -115,6 +134,28 @@
 		ItemPrice.text = "Price: " + selectedItem.Price.ToString ();
 		ItemMana.text = "Mana: " + selectedItem.CustoMana.ToString ();
 		ItemNumber.text = "Number: " + selectedItem.Quantidade.ToString ();
+	}
+
+	void SelectIndex (int index, bool bringIntoView)
+	{
+		// Out-of-range steps (left of the first tile, right of the last) are ignored.
+		if (index < 0 || index >= ListaDeItens.Count)
+			return;
+		if (selectedIndex < ListaDeItens.Count)
+			ListaDeItens [selectedIndex].GetComponent<ItemShop> ().SetSelection (false);
+		selectedIndex = index;
+		ItemShop Shop = ListaDeItens [index].GetComponent<ItemShop> ();
+		Shop.SetSelection (true);
+		UpdateItemData (Shop.ItemReference);
+		if (bringIntoView)
+			ScrollTo (ListaDeItens [index]);
+	}
+
+	void ScrollTo (GameObject Tile)
+	{
+		// Moves the view so the tile lands on the view's starting spot; MoveScrollView keeps
+		// the result inside the allowed range.
+		MoveScrollView (scrollMaxX - Tile.transform.position.x);
 	}
 
 	#region Funcoes da loja
